Quoted-printable decoding gives up on the whole text as soon as one escape is malformed. A stray "=" in front of ordinary characters, an escape cut off at the end, or blanks between a soft line break's "=" and the end of its line all raise an exception, so an otherwise readable message body is lost. Callers need a way to ask for tolerant decoding, where such blanks are dropped with the line break and any other malformed escape stays in the result as written. Decoding must remain strict for callers that do not ask.

DecodeQuotedPrintable walks the input by index and treats "=" in three ways. It drops a soft line break, which is "=" at the very end, or followed by "\r\n", by a final "\r", or by "\n". Every other "=" is taken to be an escape, so the code cuts two characters out with Substring and passes them to Convert.ToInt32 with base 16. Nothing checks beforehand that those two characters exist or that they are hex digits.

That assumption is where the problem comes from. If the two characters are not hex digits, Convert.ToInt32 throws a FormatException. If only one character is left after "=", Substring throws an ArgumentOutOfRangeException. In both cases the bytes collected so far are discarded with the exception, so one bad character costs the complete text. For mail this is a poor trade, because the text is produced by other systems and a reader can usually cope with a stray "=".

Take "A=ZZ=C3=A4" with UTF-8. Under the present lines, the "A" is stored, then "ZZ" reaches Convert.ToInt32 and the call throws, although the rest is a perfectly valid "ä". With tolerant decoding, the "=" before "ZZ" is not followed by two hex digits, so it is stored as an ordinary character and the index moves on by one. The two "Z" characters follow as plain text, the two valid escapes give 0xC3 and 0xA4, and the result is "A=ZZä".

The second case is padding. In "Hallo= \r\nWelt" a blank sits between the "=" and the line break, which can happen when a system on the way pads lines. Neither soft break condition matches, because both expect the line break directly after the "=". The code therefore tries to read the blank and the "\r" as hex and throws. Merely keeping the "=" would avoid the exception, but it would leave "= " and a line break in the middle of a word. The tolerant mode should recognise this as a soft line break and return "HalloWelt".

I want this to be a choice of the caller and not a new default. An exception on malformed input is something existing code may depend on, and KVConnectMail calls the two-argument method in several places, for message content among other things. So the two-argument method keeps its signature and passes false to a new overload that takes a tolerant flag. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would no longer find the method.

Catching the exceptions around the conversion would be another route. I prefer to test the characters first, because malformed input is an expected case in this mode. The check also states exactly what counts as an escape, namely two characters for which Uri.IsHexDigit is true. It accepts lower-case digits as well, so "=c3" is still decoded. The test for two remaining characters comes first in the condition, so a text ending in "=4" is never read past its end and comes out with "=4" intact.

The order of the branches matters. The existing soft break conditions stay in front, so unpadded breaks are handled by the same code in both modes. The padded break comes next, and only then the check for a malformed escape, because a padded "=" would otherwise qualify as malformed and be kept. Both new branches can only be taken when tolerant is true. In strict mode softBreakEnd is always -1 and the malformed check is short-circuited, so strict decoding reaches the same Substring and Convert calls as before.

The search for a padded break skips blanks and tabs after the "=" and succeeds only if it then meets the end of the text, a "\n", a "\r\n" or a final "\r". For "a = b" it stops at the "b" and returns -1, so the "=" is kept and the text comes out unchanged. A lone "\r" in the middle of the text is not accepted as a line break, which matches the existing condition. The returned index may lie one past the length after a final "\r", and that is harmless because the loop condition is a less-than comparison.

There is a limit that tolerance cannot remove. An unescaped "x=12" contains two valid hex digits after the "=", so it is decoded to the byte 0x12 in either mode. Nothing in the text distinguishes it from a real escape, and guessing would damage correct messages.

Tests should pin both modes side by side. In tolerant mode, "A=ZZ=C3=A4" gives "A=ZZä", "Hallo= \r\nWelt" gives "HalloWelt", a trailing "=4" survives, and "a = b" is unchanged. In strict mode, the first two inputs still throw a FormatException and the trailing "=4" still throws an ArgumentOutOfRangeException. Valid input with ordinary soft breaks should give equal results in both modes. Whether the message content calls in KVConnectMail should switch to the tolerant mode is a separate decision, and they stay strict until someone makes it.

@@ -1,7 +1,8 @@
 /*
  * Converts between Content-Transfer-Encoding header text and the TransferEncoding enum, and
- * decodes quoted-printable text into a string. Only base64, 7bit and quoted-printable are
- * recognised; everything else maps to Unknown or "unknown".
+ * decodes quoted-printable text into a string, either strictly or tolerating malformed escapes.
+ * Only base64, 7bit and quoted-printable are recognised as encodings; everything else maps to
+ * Unknown or "unknown".
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,16 @@
             }
         }
 
+        // Strict decoding: a malformed escape such as "=ZZ" raises an exception.
         public static string DecodeQuotedPrintable(string input, Encoding encoding)
+        {
+            return DecodeQuotedPrintable(input, encoding, false);
+        }
+
+        // With tolerant set, malformed input no longer raises an exception: blanks and tabs between
+        // the "=" of a soft line break and the end of its line are dropped with the break, and a "="
+        // that is not followed by two hex digits is kept as an ordinary character.
+        public static string DecodeQuotedPrintable(string input, Encoding encoding, bool tolerant)
         {
             int i = 0;
             // Bytes are collected first and decoded with the given encoding only at the end, so a
@@ -63,6 +73,13 @@
             List<byte> bl = new List<byte>();
             while (i < input.Length)
             {
+                // Stays -1 in strict mode, so padded soft line breaks are only accepted on request.
+                int softBreakEnd = -1;
+                if (tolerant && input[i] == '=')
+                {
+                    softBreakEnd = FindSoftBreakEnd(input, i);
+                }
+
                 // A soft line break "=\r\n", "=\n" or a trailing "=" is dropped without output.
                 if (input[i] == '=' && (i + 1 == input.Length || (input[i + 1] == '\r' && (i + 2 == input.Length || input[i + 2] == '\n'))))
                 {
@@ -74,11 +91,23 @@
                 {
                     i += 2;
                 }
+                else if (softBreakEnd >= 0)
+                {
+                    // A soft line break with padding, e.g. "= \r\n".
+                    i = softBreakEnd;
+                }
+                else if (tolerant && input[i] == '=' && !IsHexPair(input, i + 1))
+                {
+                    // Only the "=" is stored here; the characters after it are read as usual.
+                    bl.Add((byte)input[i]);
+                    i++;
+                }
                 else if (input[i] == '=')
                 {
                     string s = input;
                     s = s.Substring(i + 1, 2);
-                    // The two hex digits after "=" give one byte, e.g. "=3D" yields 0x3D.
+                    // The two hex digits after "=" give one byte, e.g. "=3D" yields 0x3D. In strict
+                    // mode anything else after "=" ends in an exception here.
                     int ix = Convert.ToInt32(s, 16);
                     byte b = Convert.ToByte(ix);
                     bl.Add(b);
@@ -93,5 +122,34 @@
             }
             return encoding.GetString(bl.ToArray());
         }
+
+        // Returns the index behind the soft line break that starts with the "=" at the given index,
+        // allowing blanks and tabs before the end of the line, or -1 if there is no such break.
+        private static int FindSoftBreakEnd(string input, int index)
+        {
+            int pos = index + 1;
+            while (pos < input.Length && (input[pos] == ' ' || input[pos] == '\t'))
+            {
+                pos++;
+            }
+            if (pos == input.Length)
+            {
+                return pos;
+            }
+            if (input[pos] == '\n')
+            {
+                return pos + 1;
+            }
+            if (input[pos] == '\r' && (pos + 1 == input.Length || input[pos + 1] == '\n'))
+            {
+                return pos + 2;
+            }
+            return -1;
+        }
+
+        private static bool IsHexPair(string input, int index)
+        {
+            return index + 1 < input.Length && Uri.IsHexDigit(input[index]) && Uri.IsHexDigit(input[index + 1]);
+        }
     }
 }
